The settings screen can only ever be opened on the General tab. A part of the game that wants to send the player straight to Languages or Notifications has to open settings first and then switch, so General is selected and hidden again before the wanted tab appears. Please let a caller open settings directly on a tab of its choice, with no other tab selected on the way. If the caller names no real tab, General should show. Opening settings the ordinary way must still land on General, and switching between tabs must behave as it does now.

OpenSettingsView does three things in a fixed order: it sets isUIOpen on cIso, calls Open on cSettingsView with toggleMoreMenu, and calls OpenGeneralTab. The last step is hard-wired. The only argument concerns the more menu, so a caller has no way to say which tab it wants first, even though the class already has a public CurrentTab enum that names every tab.

The workaround is to call OpenSettingsView and then OpenLanguagesTab. Under the present lines that produces SelectGeneralTab(1), then HidePreviousTabContainer(1), then SelectLanguagesTab(3), because General has become current by the time the second call arrives. Whatever the view does when it selects General, probably filling in or animating that tab, is done for a tab the player never asked for. With the new entry point, asking for Languages on a closed screen sends the view only SelectLanguagesTab(3) after Open. There is nothing to hide, since currentTab is still None.

The ordinary path has to give what it gives today. The HUD opens settings with OpenSettingsView(true), and that call must keep compiling and keep landing on General. I keep the method with its signature and default value and let it forward to OpenSettingsViewAt with CurrentTab.General. For that call on a closed screen, both the present and the new lines set isUIOpen to true, call Open(true) and then SelectGeneralTab(1), in that order.

I considered adding an optional tab parameter to OpenSettingsView itself. Source callers would still compile, but the method's signature would change, and a menu like this may well be wired to buttons or reached by delegates that expect a single bool. A separately named method leaves the existing one alone and reads clearly at the call site, where the word General, Notifications or Languages appears next to it.

Once the starting tab is a value instead of a fixed call, something has to turn that value into the right selection. The simplest choice would be a switch in the new method that calls OpenGeneralTab, OpenNotificationsTab or OpenLanguagesTab. That works, but it adds a fourth place that knows about tabs while the three methods each carry the same sequence: return if already current, hide the old container unless currentTab is None, assign, select. They differ only in the enum member and in the Select method they call.

So I move that sequence into one private method, SwitchToTab, which takes the target tab. The three public methods become one-line calls to it and the new entry point uses it too. The order inside stays as it is: the early return comes first, the hide uses the old value of currentTab, the assignment follows, and the view is asked last with the new number. Going from Notifications to Languages gives HidePreviousTabContainer(2) and then SelectLanguagesTab(3), both before and after. The note about 0 indexing -1 in the view belongs with the hide step, so it moves there.

The view has a separate Select method per tab, so SwitchToTab still needs a switch at the end. I could store delegates in a table indexed by the enum, but for three tabs a switch is plainer and needs no extra state.

None needs a decision, because it is a member of the public enum and a caller can pass it. If it reached SwitchToTab on a freshly opened screen, currentTab would equal it, the early return would fire, and the player would face an open screen with no tab selected. OpenSettingsViewAt therefore replaces None with General before switching. The three tab methods pass fixed, real members, so the check belongs only in the entry point. I do not guard against integers cast to values outside the enum; that is a caller's mistake, and no ordinary use of the enum produces it.

Calling the new method while settings are already open is also worth a thought. Open on the view runs again, as it already does when OpenSettingsView is called twice, and then the tab switches normally: from General to Languages it hides container 1 and selects 3. If the requested tab is already current, nothing is hidden or selected. That matches how a repeated OpenSettingsView treats General today.

Closing matters more now. The reset to None in CloseSettingsView is explained purely in terms of General and OpenGeneralTab, which stops being the whole story: a screen closed on Languages and reopened on Languages would hit the same early return if the value were kept. The reset already covers this, so only the comment needs widening. One thing still has to be checked elsewhere: according to the class summary, closing shuts the tab controllers, and until now General had always been selected before that happened. The general settings controller's Close should be safe when its tab was never selected, and I would confirm that before anyone starts using the new entry point.

A test should record the calls on the view. Opening at Languages from closed should give Open and then SelectLanguagesTab(3), with no General selection and no hide. Opening with None should give SelectGeneralTab(1), as should plain OpenSettingsView. Closing on Languages and opening there again should select tab 3 a second time. Finally, each pair of different tabs should hide the old number before selecting the new one, and selecting the current tab should make no call at all.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Tracks which settings tab is showing and drives cSettingsView to switch tabs. OpenSettingsView
-/// marks the UI as open, opens the view and selects the General tab. Each Open…Tab method returns
+/// marks the UI as open, opens the view and selects the General tab; OpenSettingsViewAt does the
+/// same but selects the tab it is given. Each Open…Tab method returns
 /// early if that tab is already current; otherwise it hides the old tab's container, unless the
 /// current tab is None, and asks the view to select the new tab, passing the enum value as the tab
 /// number. CloseSettingsView closes the tab controllers, resets the current tab to None, saves
@@ -29,44 +30,61 @@
 
     public void OpenSettingsView(bool toggleMoreMenu = true)
     {
+        OpenSettingsViewAt(CurrentTab.General, toggleMoreMenu);
+    }
+
+    /// <summary>
+    /// Opens the settings view directly on startTab, without selecting any other tab first.
+    /// </summary>
+    public void OpenSettingsViewAt(CurrentTab startTab, bool toggleMoreMenu = true)
+    {
         Singleton<cIso>.Instance.isUIOpen = true;
         Singleton<cSettingsView>.Instance.Open(toggleMoreMenu);
        
-        OpenGeneralTab();
+        // None is not a tab the view can select, so fall back to General.
+        if (startTab == CurrentTab.None)
+            startTab = CurrentTab.General;
+        SwitchToTab(startTab);
     }
 
     public void OpenGeneralTab()
     {
-        if (currentTab == CurrentTab.General)
-            return;
-        // On the first selection after opening, currentTab is None and no container is shown yet.
-        // Passing 0 to the view would index -1.
-        if(currentTab != CurrentTab.None) 
-           Singleton<cSettingsView>.Instance.HidePreviousTabContainer((int)currentTab);       
-        currentTab = CurrentTab.General;
-        Singleton<cSettingsView>.Instance.SelectGeneralTab((int)currentTab);
+        SwitchToTab(CurrentTab.General);
         
     }
 
     public void OpenNotificationsTab()
     {
-        if (currentTab == CurrentTab.Notifications)
-            return;
-        if (currentTab != CurrentTab.None) 
-            Singleton<cSettingsView>.Instance.HidePreviousTabContainer((int)currentTab);        
-        currentTab = CurrentTab.Notifications;
-        Singleton<cSettingsView>.Instance.SelectNotificationsTab((int)currentTab);    
+        SwitchToTab(CurrentTab.Notifications);
     }
 
 
     public void OpenLanguagesTab()
     {
-        if (currentTab == CurrentTab.Languages)
+        SwitchToTab(CurrentTab.Languages);
+    }
+
+    private void SwitchToTab(CurrentTab newTab)
+    {
+        if (currentTab == newTab)
             return;
-        if (currentTab != CurrentTab.None) 
-            Singleton<cSettingsView>.Instance.HidePreviousTabContainer((int)currentTab);        
-        currentTab = CurrentTab.Languages;
-        Singleton<cSettingsView>.Instance.SelectLanguagesTab((int)currentTab);
+        // On the first selection after opening, currentTab is None and no container is shown yet.
+        // Passing 0 to the view would index -1.
+        if (currentTab != CurrentTab.None)
+            Singleton<cSettingsView>.Instance.HidePreviousTabContainer((int)currentTab);
+        currentTab = newTab;
+        switch (currentTab)
+        {
+            case CurrentTab.General:
+                Singleton<cSettingsView>.Instance.SelectGeneralTab((int)currentTab);
+                break;
+            case CurrentTab.Notifications:
+                Singleton<cSettingsView>.Instance.SelectNotificationsTab((int)currentTab);
+                break;
+            case CurrentTab.Languages:
+                Singleton<cSettingsView>.Instance.SelectLanguagesTab((int)currentTab);
+                break;
+        }
     }
 
     public void ClearAllTabsData()
@@ -79,8 +97,8 @@
     {
         Singleton<cIso>.Instance.isUIOpen = false;
         ClearAllTabsData();
-        // This reset is needed on close. If currentTab stayed General, the next OpenSettingsView
-        // would hit the early return in OpenGeneralTab and select no tab.
+        // This reset is needed on close. If currentTab kept its value, opening the view again on
+        // that same tab would hit the early return in SwitchToTab and select no tab.
         currentTab = CurrentTab.None;
         Singleton<cPlayerPrefs>.Instance.SavePrefs();
         Singleton<cSettingsView>.Instance.Close();
